On the game mode screen, four buttons bring up the quest type panel: single play, making a multi room, and the two platform choices. Each one spells out the whole transition for itself: blocking touch, sliding the old panel out, showing the new one and restoring touch. The sequences match except for the panel being left, so any tweak has to be repeated four times, and a missed copy could leave touch input locked. Have the transition to the quest type panel described once, with all four buttons behaving exactly as they do now.

Four click paths end by opening the quest type panel, and each carries its own copy of the same sequence. It turns isTouchUI off and is_move_layer on, slides the current panel out with SlideOutLeft, calls InitTitleLabel for trans_type, then slides trans_type in with SlideInLeft and flips both flags back in the completion callback. The single play and multi room versions leave trans_mode; the make room and invite versions leave trans_platform. Apart from a comment and a blank line, that is the only difference between the four.

What bothers me is that the sequence has rules that are easy to break. The two flags must be restored together, the restore must hang on the incoming slide, and the outgoing panel must be the one that gets deactivated. A copy that slides trans_platform out but deactivates trans_mode would compile happily and leave the wrong object active. A copy that loses the isTouchUI reset would leave input blocked after that one button and nowhere else. Only the single play copy explains the timing of the two tweens, so somebody reading any of the others gets no hint of it.

The panel being left is the one real variable, so I want one private method, SlideToTypePanel, that takes that Transform and performs the sequence with trans_type as the fixed destination. Each handler keeps what is truly its own, namely the values it stores, and then hands over the panel it is leaving. The natural home is directly below the invite handler, whose present body already has the right shape and only needs its outgoing panel generalised.

I considered going further and taking both panels plus both fade modes as arguments. That would let one method serve any slide, but every call would then have to pair the right out and in modes, which puts back some of the freedom to get it wrong that I am trying to remove. Merging the make room and invite handlers with each other is another possibility, since they differ only in the platform value. That would still leave the two mode panel copies untouched, so it solves less than half of the repetition.

Take a press on the single play button. Today SelectedPlayMode becomes SingleMode, isTouchUI goes to false and is_move_layer to true, trans_mode starts sliding out, the type panel's title is set up and trans_type starts sliding in; when that finishes, the flags return to true and false. With the shared method, the handler stores SingleMode and calls it with trans_mode, so fromTrans is trans_mode and the same calls happen in the same order with the same arguments.

The invite button works the same way with the other panel. Now it stores GamePlatform.Line, slides trans_platform out and deactivates it on completion. Afterwards it still stores Line first, then passes trans_platform, and the outgoing callback deactivates fromTrans, which is that same object. The make room button differs only in storing GamePlatform.None before the identical call.

Two details need care. The order inside each handler matters, because InitTitleLabel uses the selected play mode when it prepares the type buttons; the selections therefore have to be stored before the slide begins, and I state that in a comment on the method. The other is the closure: the outgoing callback now captures a parameter where it used to read a field when it ran. That matters only if trans_mode or trans_platform were reassigned during a slide, and they are probably assigned once at setup, so the object deactivated is the same.

Nothing outside the class has to change. The screen is registered for GNBLayerMode.GamePlay_Mode_Select by its type, and neither that type nor any existing method name moves. A useful test would press each of the four buttons and check that both flags flip at once, that they flip back when the incoming slide completes, that trans_type ends up active, and that the panel just left, and only that one, is deactivated. It should also check the stored values, so that Line and None stay tied to their own buttons.

@@ -332,18 +332,7 @@
 		dataManager.SelectedPlayMode = GamePlayMode.SingleMode;
 		
 		//++ 2014.11.12
-		UIGlobalNavigation.Instance.isTouchUI = false;
-		UIGlobalNavigation.Instance.is_move_layer = true;
-		// Both tweens last 0.5 seconds, so the outgoing panel is deactivated at about the moment
-		// the incoming one settles and touch is restored.
-		OnFadeMode(GNBFadeMode.SlideOutLeft, trans_mode, ()=>{
-			trans_mode.gameObject.SetActive(false);
-		});
-		this.InitTitleLabel(trans_type);	
-		OnFadeMode(GNBFadeMode.SlideInLeft, trans_type, ()=>{
-			UIGlobalNavigation.Instance.isTouchUI = true;
-			UIGlobalNavigation.Instance.is_move_layer = false;
-		});
+		SlideToTypePanel(trans_mode);
 		//--
 	}
 	
@@ -360,16 +349,7 @@
 		dataManager.multiRoomSetting.platform_type = GamePlatform.None;
 		
 		//++ 2014.11.12
-		UIGlobalNavigation.Instance.isTouchUI = false;
-		UIGlobalNavigation.Instance.is_move_layer = true;
-		OnFadeMode(GNBFadeMode.SlideOutLeft, trans_mode, ()=>{
-			trans_mode.gameObject.SetActive(false);
-		});
-		this.InitTitleLabel(trans_type);	
-		OnFadeMode(GNBFadeMode.SlideInLeft, trans_type, ()=>{
-			UIGlobalNavigation.Instance.isTouchUI = true;
-			UIGlobalNavigation.Instance.is_move_layer = false;
-		});
+		SlideToTypePanel(trans_mode);
 		//--
 	}
 	
@@ -463,30 +443,29 @@
 		// the platform panel to the type panel.
 		dataManager.multiRoomSetting.platform_type = GamePlatform.None;
 		
+		SlideToTypePanel(trans_platform);
+	}	
+	
+	// 플렛폼 초대하기
+	private void OnClickPlatformInvite()
+	{
+		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH,1.0f);
+		dataManager.multiRoomSetting.platform_type = GamePlatform.Line;
+		
+		SlideToTypePanel(trans_platform);
+	}
+	
+	// Slides fromTrans out and the quest type panel in. Callers store their selections first,
+	// since InitTitleLabel reads SelectedPlayMode to tint the type buttons.
+	private void SlideToTypePanel( Transform fromTrans )
+	{
 		UIGlobalNavigation.Instance.isTouchUI = false;
 		UIGlobalNavigation.Instance.is_move_layer = true;
 		
-		OnFadeMode(GNBFadeMode.SlideOutLeft, trans_platform, ()=>{
-			trans_platform.gameObject.SetActive(false);
-		});
-		this.InitTitleLabel(trans_type);	
-		OnFadeMode(GNBFadeMode.SlideInLeft, trans_type, ()=>{
-			UIGlobalNavigation.Instance.isTouchUI = true;
-			UIGlobalNavigation.Instance.is_move_layer = false;
-		});
-	}	
-	
-	// 플렛폼 초대하기
-	private void OnClickPlatformInvite()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH,1.0f);
-		dataManager.multiRoomSetting.platform_type = GamePlatform.Line;
-		
-		UIGlobalNavigation.Instance.isTouchUI = false;
-		UIGlobalNavigation.Instance.is_move_layer = true;
-		
-		OnFadeMode(GNBFadeMode.SlideOutLeft, trans_platform, ()=>{
-			trans_platform.gameObject.SetActive(false);
+		// Both tweens last 0.5 seconds, so the outgoing panel is deactivated at about the moment
+		// the incoming one settles and touch is restored.
+		OnFadeMode(GNBFadeMode.SlideOutLeft, fromTrans, ()=>{
+			fromTrans.gameObject.SetActive(false);
 		});
 		this.InitTitleLabel(trans_type);	
 		OnFadeMode(GNBFadeMode.SlideInLeft, trans_type, ()=>{
